An attribute that is present but blank, such as Color="" or Color="  ", is treated as a real value today. A required string attribute left blank passes silently. A required or optional number, date or boolean left blank fails with a conversion error, where "not set" or the default would be expected. Many of our form definitions leave attributes blank to mean "not given". Callers need to be able to ask for blank values to count as missing. The optional readers should then fall back to their default, and the required readers should report the attribute as not set. The current behaviour must stay the default.

The public readers all go through `GetAttributeValueDefault`. It finds the node with `GetNode` and returns `foundNode.Attributes[attribute].Value` whenever the attribute exists. Only a missing node or a missing attribute produces the null that callers treat as "absent". An attribute written as an empty string, or as a few spaces, is not null. `GetAttributeValue` and `RequiredAttributeValue` therefore both pass it to `ConvertToType`. The comment in `GetAttributeValue` even says so: an empty attribute is not null and still goes through conversion.

That gives awkward results depending on T. For a string, `WorkflowForms.ValueConverter.GetStringValue` probably hands the empty text back, so a "required" attribute that is blank quietly yields "". That contradicts the Russian summary on the required readers, which promises an exception when the attribute is not filled in. For int, decimal, double, bool or DateTime, the converter probably rejects the blank text. `ConvertToType` then wraps the error in an `InvalidXmlException` built from "attribute_init_error", with a stack trace appended. So the user is told the value could not be initialised rather than that it was never set. The optional reader `GetAttributeValue` fails in the same way. A blank numeric attribute throws instead of falling back to `defaultValue`, which is exactly what a caller passing a default usually wants.

Take an example. A node `<Form Color="" />` is read with `GetRequiredAttributeValue<int>(form, "", "Color")`. Today `res` is "", `ConvertToType<int>` is called, and the failure surfaces as the "attribute_init_error" message. `GetAttributeValue<int>(form, "", "Color", 5)` takes the same path and throws rather than returning 5. With `Color="  "` and T = string, the required reader returns "  ".

I cannot simply change `GetAttributeValueDefault` to treat blank as missing for everyone. Existing callers may rely on an empty string coming back for string attributes. The `XmlParser` wrapper in WorkflowForms forwards to the three-argument `GetRequiredAttributeValue<T>` and must keep getting what it gets now. The task also says the current behaviour stays the default. So this has to be an opt-in flag that callers pass explicitly, with every existing signature forwarding `false`.

The natural place to decide "absent or not" is `GetAttributeValueDefault`, because both the optional and the required paths already branch on its null result. If it returns `defaultValue` for a blank attribute when asked, nothing else needs new branching. `GetAttributeValue` returns the caller's default. `RequiredAttributeValue` falls into its existing throw, producing "attribute_not_set" with the reversed path and the indented XML. That is the message the summary promises for an unfilled attribute. I prefer this to checking for blank text inside `ConvertToType`. That method is about turning text into T, and a check there could only throw the init error, never fall back to a default.

I give the new parameter to `GetAttributeValueDefault` and `RequiredAttributeValue` as a plain `bool emptyAsMissing` rather than an optional parameter. Both are private, so every call site inside the class is updated anyway. For "blank" I use `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. An attribute holding only spaces is no more a value than an empty one, and none of the converters can make sense of it either. The helper also keeps a null check first. When the node or the attribute is missing it still returns `defaultValue` exactly as before, whatever the flag says.

On the public side I keep all three existing methods with their signatures unchanged and have them forward `false`. For `GetAttributeValue` I add an overload taking `T defaultValue, bool emptyAsMissing`. The old four-argument version calls it with `false`. The original body moves there, with the comment about empty attributes corrected to say they count as absent only when the flag is set.

For the required readers I add two overloads. One takes `string? additionalMessage, bool emptyAsMissing` and one takes just `bool emptyAsMissing`. Overload resolution needs a check here. A call such as `GetRequiredAttributeValue<int>(form, "Form/Color", attribute)` still binds to the three-argument method. A call passing `null` as the fourth argument cannot bind to the `bool` overload, because null does not convert to bool, so it still reaches the `string?` version. A caller passing a string literal is likewise unaffected.

For `GetAttributeValue<bool>(node, path, attr, true)` the four-argument call still binds to the existing method with `true` as the default value. The flag can only be reached with five arguments, so there is no ambiguity even when T is bool.

`RequiredAttributeValue` keeps its message construction untouched. With the flag set, a blank attribute now reaches the branch that calls `PreparePath` and throws `InvalidXmlException` with "attribute_not_set". I add a short comment saying that blank values rejected under the flag arrive there too. That way a reader does not assume the branch means only "missing".

With the flag set, the earlier example changes. `GetRequiredAttributeValue<int>(form, "", "Color", true)` on `<Form Color="" />` never calls `ConvertToType`. It throws the "attribute_not_set" message, with the path from `PreparePath` being the node name "Form". `GetAttributeValue<int>(form, "", "Color", 5, true)` returns 5. With `Color="  "` and T = string, the required reader throws instead of returning the spaces. A value such as `Color=" 7 "` is not blank and still goes to conversion exactly as today, whatever the converter makes of the surrounding spaces. Trimming is not part of this change.

The class header comment describes `GetAttributeValueDefault` as returning null only when the node or attribute is absent. That becomes incomplete, so I extend it to mention blank values when the caller asks. The private summary on `GetAttributeValueDefault` gets the same addition. Nothing else in the header changes. The conversion table, the exception types and the message keys all stay as they are.

Tests should pin down both sides of the flag. Without it, a blank int attribute still throws the init-error variant, and a blank string still comes back as "". With it, the required reader throws for "" and for whitespace, and the optional reader returns its default for both. A present non-blank value still converts normally under the flag. A missing attribute behaves identically with the flag on or off. The existing `Form/Color` test and the `IndentXml` tests need no change, since the three-argument reader forwards `false` and `IndentXml` is not touched.

@@ -1,7 +1,8 @@
 /*
  * Reads typed attribute values from XML nodes found by an XPath relative to a starting node.
  * GetAttributeValueDefault finds the node through GetNode and returns the raw attribute text, or
- * null when the node or attribute is absent. ConvertToType then turns that text into T through the
+ * null when the node or attribute is absent, or, when the caller asks for it, when the attribute is
+ * empty or holds only whitespace. ConvertToType then turns that text into T through the
  * ValueConverter method chosen for T. The required variant throws InvalidXmlException instead of
  * using a default, and every failure message is built from StringManager.GetLogString, the
  * reversed path from PreparePath and the node's XML indented by IndentXml, so StringManager.Init
@@ -23,9 +24,19 @@
         /// </summary>
         public static T GetAttributeValue<T>(XmlNode node, string path, string attribute, T defaultValue)
         {
+            return GetAttributeValue<T>(node, path, attribute, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Получить значение атрибута, возвращает defaultValue если тэг не найден, либо в случае отсутствия атрибута в найденном тэге.
+        /// При emptyAsMissing = true пустой атрибут или атрибут из одних пробелов также считается отсутствующим
+        /// </summary>
+        public static T GetAttributeValue<T>(XmlNode node, string path, string attribute, T defaultValue, bool emptyAsMissing)
+        {
             // Null is passed as the default so that an absent attribute can be told apart from one
-            // that is present; an empty attribute is not null and still goes through conversion.
-            var res = GetAttributeValueDefault(node, path, attribute, null);
+            // that is present; an empty or whitespace attribute counts as absent only when
+            // emptyAsMissing is set, otherwise it is not null and still goes through conversion.
+            var res = GetAttributeValueDefault(node, path, attribute, null, emptyAsMissing);
             // The cast through dynamic turns the object returned by ConvertToType into T at run
             // time.
             if (res != null)
@@ -40,7 +51,16 @@
         /// </summary>
         public static T GetRequiredAttributeValue<T>(XmlNode node, string path, string attribute, string? additionalMessage)
         {
-            return RequiredAttributeValue<T>(node, path, attribute, additionalMessage);
+            return RequiredAttributeValue<T>(node, path, attribute, additionalMessage, false);
+        }
+
+        /// <summary>
+        /// Получить значение обязательного атрибута, вызывает исключение если тэг не найден, либо не заполнен атрибут в найденном тэге.
+        /// При emptyAsMissing = true пустой атрибут или атрибут из одних пробелов также считается незаполненным
+        /// </summary>
+        public static T GetRequiredAttributeValue<T>(XmlNode node, string path, string attribute, string? additionalMessage, bool emptyAsMissing)
+        {
+            return RequiredAttributeValue<T>(node, path, attribute, additionalMessage, emptyAsMissing);
         }
 
         /// <summary>
@@ -49,7 +69,16 @@
         public static T GetRequiredAttributeValue<T>(XmlNode node, string path, string attribute)
         {
             // A null additional message means nothing extra is added to the exception text.
-            return RequiredAttributeValue<T>(node, path, attribute, null);
+            return RequiredAttributeValue<T>(node, path, attribute, null, false);
+        }
+
+        /// <summary>
+        /// Получить значение обязательного атрибута, вызывает исключение если тэг не найден, либо атрибут в найденном тэге не заполнен.
+        /// При emptyAsMissing = true пустой атрибут или атрибут из одних пробелов также считается незаполненным
+        /// </summary>
+        public static T GetRequiredAttributeValue<T>(XmlNode node, string path, string attribute, bool emptyAsMissing)
+        {
+            return RequiredAttributeValue<T>(node, path, attribute, null, emptyAsMissing);
         }
 
         /// <summary>
@@ -118,12 +147,14 @@
 
         #region Privates
 
-        private static T RequiredAttributeValue<T>(XmlNode node, string path, string attribute, string? additionalMessage)
-        {
-            var res = GetAttributeValueDefault(node, path, attribute, null);
+        private static T RequiredAttributeValue<T>(XmlNode node, string path, string attribute, string? additionalMessage, bool emptyAsMissing)
+        {
+            var res = GetAttributeValueDefault(node, path, attribute, null, emptyAsMissing);
             if (res != null)
                 return (dynamic)ConvertToType<T>(node, path, attribute, res);
                 
+            // A blank value rejected under emptyAsMissing arrives here as well, so it is reported
+            // as not set rather than as a conversion error.
             // The path is rewritten only on this failure branch, for use in the message.
             PreparePath(node, ref path);
 
@@ -135,14 +166,18 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the node is not found or lacks the attribute.
-        /// </summary>
-        private static string? GetAttributeValueDefault(XmlNode node, string path, string attribute, string? defaultValue)
+        /// Returns defaultValue when the node is not found or lacks the attribute, and also when
+        /// emptyAsMissing is set and the attribute is empty or holds only whitespace.
+        /// </summary>
+        private static string? GetAttributeValueDefault(XmlNode node, string path, string attribute, string? defaultValue, bool emptyAsMissing)
         {
             var foundNode = GetNode(node, path);
-            if (foundNode?.Attributes[attribute] != null)
-                return foundNode.Attributes[attribute].Value;
-            return defaultValue;
+            var value = foundNode?.Attributes[attribute]?.Value;
+            if (value == null)
+                return defaultValue;
+            if (emptyAsMissing && string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value;
         }
 
         private static object ConvertToType<T>(XmlNode node, string path, string attribute, string value)
